When a mail or top-arena message is written with a text or list field left null, most of these writers send nothing for that field. The stream has no field tags, so the reading side takes the next field's bytes in its place and everything after it is misread. A null text or list should go out as an empty one, as the parameter name and the fight log list already do, so the receiver gets an empty value and later fields stay aligned. Messages with those fields filled must keep exactly the bytes they have today. Nested message objects are out of scope.

The format these writers produce has no field tags. The header comment says so, and adds that each reader consumes the same fields in the same order. A field is therefore identified only by where it sits, and a writer that leaves one out moves every later field forward into the wrong slot. Nothing in the stream can tell the reader that this has happened.

That is what most of the writers do with null. WriteNGTMailText has three branches with a "do nothing" comment, one each for senderName, title and body. WriteNGTMailTemplate skips the count when parameters is null. The writers for fight reports, fight targets, ranks, self info, targets and team info do the same with their lists, and WriteNGTopArenaAckSelfInfo does it for strSelfNotify as well.

Two places already behave correctly, and they show the intended convention. WriteNGTMailParameter sends an empty string for a null name, and WriteNGTopArenaAckFightLog sends a count of zero for a null list, with a comment explaining that its reader always takes the count first. Yet in that same WriteNGTMailParameter a null value is skipped, so the two halves of a single pair follow different rules.

Take a mail text with senderID 7, senderName null, title "Hi" and body "Yo". Today the bytes are the 64-bit 7, then "Hi", then "Yo". A reader that expects three strings takes "Hi" as the sender name and "Yo" as the title, then looks for a body in whatever comes next, or runs off the end. With the empty form in place the bytes are 7, an empty string, "Hi" and "Yo", and each text lands in its own field.

Lists can fail in a worse way. Suppose a self info message has a null vecTeams, canUseCount 5 and hadBuyCount 2. The two 32-bit values currently follow the notice directly, so the first two bytes of canUseCount stand where the team count belongs. The reader then either tries to decode teams out of the remaining bytes or reads both numbers from shifted positions. Once a zero count is written, it finds no teams and then 5 and 2.

A null strSelfNotify has the mirror problem. The existing comment says outright that the next bytes on the wire are then the team count, which means the count gets interpreted as the start of a string. Both fields of that method need the same treatment, because repairing only one would still leave the other able to shift canUseCount and hadBuyCount.

I considered making the readers tolerant instead. Without tags they have nothing to test: a missing string followed by a count looks the same as a present string with odd content. A presence byte before each optional field would settle it, but it would alter the layout of every message that has such a field, including the ones that work now, and the other end of the connection would have to change in step. Sending the empty form fits what the readers already expect.

I also considered throwing when a field is null. That would turn a malformed message into an exception at the sender, but it would contradict the two writers that already accept null, and an absent notice or an empty team list is a perfectly reasonable thing to send. Empty is the natural meaning here.

Filling in each "do nothing" branch separately would work, but it would repeat the same choice about a dozen times, and that repetition is probably how the branches drifted apart. I prefer to state the rule once for strings and once for list counts. WriteStringOrEmpty chooses between the value and string.Empty. WriteListCount writes the 16-bit count, zero for null, and returns the real number of elements, so the caller enters its foreach only when there is something to write.

I keep the element loops where they are. A helper that took the element writer as a delegate could absorb them too, but it would create a delegate for each list written and hide which per-type method handles the elements. Returning the count keeps each method readable and lets the null test and the count share one line. List<T> gives the helper its generic parameter, so no further using directive is needed.

Filled messages must not change by a single byte. For a list of three reports the count is still 3, cast the same way, followed by the same three WriteBytes calls. An empty list still produces a count of zero. A non-null string goes to ProtoWriter.WriteString exactly as before. Only null fields gain bytes, and those are the bytes a positional reader needs at that point.

The cast to ushort keeps its present limit. A list of 65536 entries still gives a count of zero in unchecked arithmetic while all its elements are written, because the helper returns the untruncated length. That is a separate weakness with its own decision to make, so I leave the behaviour alone and carry the warning over to the helper, where it covers every list instead of being repeated per method. A null nested message is likewise another matter, since it has no obvious empty form.

Receivers will notice that null does not survive the trip: a null title comes back as an empty string and a null list as an empty one. If a reader fills an object that already holds a title, the empty string probably replaces it, which is right for a message that has none. The type dispatcher calls several of these writers with a cast value and the destination, and their signatures stay as they are. The summaries that promise no bytes or no count for null become false, so they have to be reworded along with the code.

A test should write each message with its strings and lists null, follow it with a second known message in the same stream, and check that both come back correctly; the trailing message catches a missing count that would otherwise only show at the end of the data. The self info case deserves distinct canUseCount and hadBuyCount values, tried with the notice null, the teams null and both null. A second group should compare the bytes of fully populated messages before and after, to pin down that nothing else moves.

@@ -5,7 +5,8 @@
  * consumes the same fields in the same order, so a field added, removed or moved on one side must
  * be mirrored on the other. Lists travel as a 16-bit count followed by the elements, each handled
  * by the matching per-type method. Readers build a new object when given null, or fill and append
- * to one they are given.
+ * to one they are given. The writers here send a null string or list as an empty one, so that
+ * every field keeps its place in the stream.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,33 @@
 
 namespace SanGuo.Protocol {
     public sealed partial class ProtocolSerializer : TypeModel {
+
+        /// <summary>
+        /// Writes a string field, sending an empty string when value is null. The stream has no
+        /// field tags, so leaving the field out would make the reader take the next field's bytes
+        /// for this string.
+        /// </summary>
+        private static void WriteStringOrEmpty(string value, ProtoWriter writer) {
+            if (value == null) {
+                ProtoWriter.WriteString(string.Empty, writer);
+            } else {
+                ProtoWriter.WriteString(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 16-bit count that stands in front of a list's elements and returns how many
+        /// elements the caller has to write after it. A null list counts as an empty one: a count
+        /// of 0 is written and 0 is returned, so the caller must not enumerate the list then.
+        /// </summary>
+        private static int WriteListCount<T>(List<T> list, ProtoWriter writer) {
+            int length = list == null ? 0 : list.Count;
+            // The count is cast to ushort, so the list must hold at most 65535 entries for the
+            // count to match the elements written. In unchecked arithmetic 65536 entries would
+            // give a count of 0.
+            ProtoWriter.WriteUInt16((ushort) length, writer);
+            return length;
+        }
 
         /// <summary>
         /// Reads a mail entry as id, type, tag, time, the info bytes, a counted list of attachments
@@ -113,20 +141,11 @@
             if (instance.GetType() != typeof(NGTMailParameter))
                  TypeModel.ThrowUnexpectedSubtype(typeof(NGTMailParameter), instance.GetType());
 
-            // A null name is written as an empty string. A null value is skipped and writes no bytes at all.
-            string val = instance.name;
-            if (val == null) {
-                ProtoWriter.WriteString(string.Empty, writer);
-            } else {
-                ProtoWriter.WriteString(val, writer);
-            }
-
-            string value = instance.value;
-            if (value == null) {
-                // do nothing
-            } else {
-                ProtoWriter.WriteString(value, writer);
-            }
+            // A null name or a null value is written as an empty string, so the pair always takes
+            // up two strings.
+            WriteStringOrEmpty(instance.name, writer);
+
+            WriteStringOrEmpty(instance.value, writer);
         }
 
         /// <summary>
@@ -166,7 +185,7 @@
 
         /// <summary>
         /// Writes the 32-bit templateID, followed by the parameter list. A null parameters list
-        /// writes no count at all, while an empty list writes a count of 0.
+        /// is written like an empty one, as a count of 0.
         /// </summary>
         private static void WriteNGTMailTemplate(NGTMailTemplate instance, ProtoWriter writer) {
             if (instance.GetType() != typeof(NGTMailTemplate))
@@ -176,15 +195,7 @@
             ProtoWriter.WriteUInt32(instance.templateID, writer);
 
             List<NGTMailParameter> val = instance.parameters;
-            if (val == null) {
-                // do nothing
-            } else {
-                int length = val.Count;
-                // The count is cast to ushort, so the list must hold at most 65535 entries for the
-                // count to match the elements written. In unchecked arithmetic 65536 entries would
-                // give a count of 0.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 // Parameters are written in list order, each as its own name/value pair through
                 // WriteNGTMailParameter.
                 foreach (NGTMailParameter eachValue in val) {
@@ -236,7 +247,8 @@
 
         /// <summary>
         /// Writes the 64-bit senderID, then senderName, title and body as strings in that order.
-        /// Each string is skipped entirely when null and writes no bytes for that field.
+        /// Each string is written as an empty string when null, so three strings always follow
+        /// senderID.
         /// </summary>
         private static void WriteNGTMailText(NGTMailText instance, ProtoWriter writer) {
             if (instance.GetType() != typeof(NGTMailText))
@@ -245,26 +257,11 @@
 
             ProtoWriter.WriteUInt64(instance.senderID, writer);
 
-            string val = instance.senderName;
-            if (val == null) {
-                // do nothing
-            } else {
-                ProtoWriter.WriteString(val, writer);
-            }
-
-            string title = instance.title;
-            if (title == null) {
-                // do nothing
-            } else {
-                ProtoWriter.WriteString(title, writer);
-            }
-
-            string body = instance.body;
-            if (body == null) {
-                // do nothing
-            } else {
-                ProtoWriter.WriteString(body, writer);
-            }
+            WriteStringOrEmpty(instance.senderName, writer);
+
+            WriteStringOrEmpty(instance.title, writer);
+
+            WriteStringOrEmpty(instance.body, writer);
         }
 
         /// <summary>
@@ -369,15 +366,7 @@
 
             // A null list writes only a count of zero.
             List<TopArenaFightLog> val = instance.vecFightLog;
-            if (val == null) {
-                // Even an absent list emits the full 16-bit count. ReadNGTopArenaAckFightLog
-                // always reads that count first, so it then builds an empty list.
-                ProtoWriter.WriteUInt16(0, writer);
-            } else {
-                int length = val.Count;
-                // The list must hold at most 65535 logs, since the count is truncated to 16 bits.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 foreach (TopArenaFightLog eachValue in val) {
                       WriteTopArenaFightLog(eachValue, writer);
                 }
@@ -420,20 +409,14 @@
 
         /// <summary>
         /// Writes the reports list as a count, followed by each byte array through
-        /// ProtoWriter.WriteBytes. A null list writes nothing, not even a count.
+        /// ProtoWriter.WriteBytes. A null list writes only a count of 0.
         /// </summary>
         private static void WriteNGTopArenaAckFightReport(NGTopArenaAckFightReport instance, ProtoWriter writer) {
             if (instance.GetType() != typeof(NGTopArenaAckFightReport))
                  TypeModel.ThrowUnexpectedSubtype(typeof(NGTopArenaAckFightReport), instance.GetType());
 
             List<byte[]> val = instance.reports;
-            if (val == null) {
-                // do nothing
-            } else {
-                int length = val.Count;
-                // The report count is held in 16 bits, so at most 65535 reports fit.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 foreach (byte[] eachValue in val) {
                       ProtoWriter.WriteBytes(eachValue, writer);
                 }
@@ -477,7 +460,7 @@
         /// <summary>
         /// Writes dwTargetRank and dwTargetUserId as 32-bit values, byUpgradeFight as one byte and
         /// bWin as a boolean, then the reports list as a count and byte arrays. A null reports list
-        /// writes no count.
+        /// writes a count of 0.
         /// </summary>
         private static void WriteNGTopArenaAckFightTarget(NGTopArenaAckFightTarget instance, ProtoWriter writer) {
             if (instance.GetType() != typeof(NGTopArenaAckFightTarget))
@@ -494,12 +477,7 @@
             ProtoWriter.WriteBoolean(instance.bWin, writer);
 
             List<byte[]> val = instance.reports;
-            if (val == null) {
-                // do nothing
-            } else {
-                int length = val.Count;
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 foreach (byte[] eachValue in val) {
                       ProtoWriter.WriteBytes(eachValue, writer);
                 }
@@ -568,8 +546,8 @@
 
         /// <summary>
         /// Writes dwCurrentPage and dwMaxPage as 32-bit values and byZoneId as one byte, then
-        /// vecRankInfo as a count and TopArenaTargetInfo entries. A null vecRankInfo writes no
-        /// count.
+        /// vecRankInfo as a count and TopArenaTargetInfo entries. A null vecRankInfo writes a
+        /// count of 0.
         /// </summary>
         private static void WriteNGTopArenaAckRank(NGTopArenaAckRank instance, ProtoWriter writer) {
             if (instance.GetType() != typeof(NGTopArenaAckRank))
@@ -583,13 +561,7 @@
             ProtoWriter.WriteByte(instance.byZoneId, writer);
 
             List<TopArenaTargetInfo> val = instance.vecRankInfo;
-            if (val == null) {
-                // do nothing
-            } else {
-                int length = val.Count;
-                // The rank list is capped at 65535 entries by the 16-bit count.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 foreach (TopArenaTargetInfo eachValue in val) {
                       WriteTopArenaTargetInfo(eachValue, writer);
                 }
@@ -671,23 +643,12 @@
 
             ProtoWriter.WriteByte(instance.byFightType, writer);
 
-            // A null strSelfNotify writes nothing, so the next bytes on the wire are the team
-            // count.
-            string val = instance.strSelfNotify;
-            if (val == null) {
-                // do nothing
-            } else {
-                ProtoWriter.WriteString(val, writer);
-            }
+            // A null strSelfNotify is written as an empty string and a null vecTeams as a count of
+            // 0, so neither can shift the two values at the end.
+            WriteStringOrEmpty(instance.strSelfNotify, writer);
 
             List<TopArenaOneTeam> vecTeams = instance.vecTeams;
-            if (vecTeams == null) {
-                // do nothing
-            } else {
-                int length = vecTeams.Count;
-                // vecTeams must hold at most 65535 teams to fit the 16-bit count.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(vecTeams, writer) > 0) {
                 foreach (TopArenaOneTeam eachValue in vecTeams) {
                       WriteTopArenaOneTeam(eachValue, writer);
                 }
@@ -798,7 +759,7 @@
         /// <summary>
         /// Writes byFightType and byUpgradeFight as single bytes, then vecTargetList through
         /// WriteTopArenaTargetInfo, the same element writer used by WriteNGTopArenaAckRank. A null
-        /// vecTargetList writes no count.
+        /// vecTargetList writes a count of 0.
         /// </summary>
         private static void WriteNGTopArenaAckTarget(NGTopArenaAckTarget instance, ProtoWriter writer) {
             if (instance.GetType() != typeof(NGTopArenaAckTarget))
@@ -810,14 +771,7 @@
             ProtoWriter.WriteByte(instance.byUpgradeFight, writer);
 
             List<TopArenaTargetInfo> val = instance.vecTargetList;
-            if (val == null) {
-                // do nothing
-            } else {
-                int length = val.Count;
-                // The target count is truncated to 16 bits, so the list must stay at or below
-                // 65535 entries.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 foreach (TopArenaTargetInfo eachValue in val) {
                       WriteTopArenaTargetInfo(eachValue, writer);
                 }
@@ -877,14 +831,9 @@
             if (instance.GetType() != typeof(NGTopArenaAckTeamInfo))
                  TypeModel.ThrowUnexpectedSubtype(typeof(NGTopArenaAckTeamInfo), instance.GetType());
 
+            // A null list writes only a count of zero.
             List<TopArenaType> val = instance.vecTeamInfo;
-            if (val == null) {
-                // do nothing
-            } else {
-                int length = val.Count;
-                // At most 65535 team entries fit the 16-bit count.
-                ProtoWriter.WriteUInt16((ushort) length, writer);
-
+            if (WriteListCount(val, writer) > 0) {
                 foreach (TopArenaType eachValue in val) {
                       WriteTopArenaType(eachValue, writer);
                 }
